Fast-clock payloads are decoded without checking that the day and time they carry can exist. A clock packet with a correct checksum can come back with a weekday outside Monday to Sunday, hour 31 or minute 63, and the clock settings payload has the same gap. Code that shows or computes with that time then works on nonsense it believes to be decoded data. Both kinds of payload should instead come back as the usual unknown message with reason "invalid-payload" and the raw bytes when the day, hour, minute or second is impossible. Real times must decode exactly as they do today.

The fast clock arrives packed. In the running-clock payload, data[2] holds the day in its top three bits and a five-bit field below it, and data[3] and data[4] each give six bits. The settings payload repeats the layout of data[2] and data[3]. From the widths and their order after the weekday, these are probably hour, minute and second, and I treat them that way. The present code masks each field and passes the result straight on, so the width of the field is the only limit.

Those widths are larger than the ranges they stand for. Three bits reach 7 while a week has days 0 to 6, five bits reach 31 while hours stop at 23, and six bits reach 63 while minutes and seconds stop at 59. The day is the worst case: FromProtocolDay special-cases 6 as Sunday and adds one to everything else, so 7 becomes (DayOfWeek)8. That is not a member of the enum, and a cast in C# does not complain about it.

The check that opens DecodeFastClock does not help here. It tests the XOR checksum and the two leading bytes, which tells me the payload is intact and is clock data, not that its content makes sense. A sender that fills the time with 0xFF and computes the checksum over it passes. The settings helper has even less in front of it, since it is a single expression that builds the result with no test at all.

Take a settings payload of 0x00 0x01 0xFF 0xFF. Today data[2] >> 5 is 7, which turns into (DayOfWeek)8, the low five bits give 31, and data[3] & 0x3F gives 63, so the caller receives a Z21FastClockSettings with an undefined weekday at 31:63. With the new checks the day is refused first, and Decode answers with an UnknownZ21Message carrying those same four bytes and the reason "invalid-payload".

A sound value has to come through untouched. With data[2] at 0x4E, the top bits are 2 and the low bits are 14, so the result is Wednesday and 14 both before and after. With data[3] at 0x1E, the minute is 30 both ways. For every day up to 6, hour up to 23, and minute or second up to 59, the same numbers reach the same constructor positions, so only impossible times change their outcome.

I want to fail by throwing ArgumentException, because that is the route this code already has. DecodeFastClock throws it for a bad checksum, and the catch in Decode filters on ArgumentException or IndexOutOfRangeException and builds the fallback message. The session that calls Decode therefore needs no new exception handling. It simply meets the fallback type where it previously met a clock message with a broken time. The comment in that catch names only checksum failures and index errors, so it has to mention clock values as well.

Clamping is the obvious alternative, and I reject it. Turning hour 31 into 23 or day 7 into Sunday would produce a plausible time that nobody sent, which is harder to notice than the present garbage. Wrapping with a modulo has the same fault. Putting range guards on the two clock arms of the switch is possible too, but those arms look only at header and length, and a failed guard would fall to the default arm with a different reason from the one a bad clock checksum gets.

The limits belong in one place, because two payloads share them. The split of the day and hour byte is identical in both helpers, so one small function does the shift, the mask and the hour test. A second covers the six-bit fields and serves the minute in both payloads and the second in the running clock. The day test goes inside FromProtocolDay itself, since that is where the undefined enum value is created. Writing it as a switch expression states the accepted days 0 to 5, the special 6 and the refusal of anything else.

The byte at data[4] needs some care, as it carries two flags above its six-bit number. The mask has to come before the comparison, otherwise a set flag would look like a large second. With 0xBB the low six bits are 59 and bit 0x80 is set, so the payload stays valid and the flag is still read. With 0xBC the low bits are 60, and the payload is refused. Today 0xBC yields 60 with the flag set.

Two neighbouring fields stay as they are. The low six bits of data[5] come after the time and are probably a rate, so nothing here tells me that 60 would be wrong, and I leave them unchecked. data[6] and the first two settings bytes are passed whole as before. I also ignore stray upper bits in data[3], as the present mask does, because tightening that would turn away packets whose time is perfectly good.

One cost deserves a thought. If a device uses all ones in the settings payload to mean that no time is set, refusing the message also hides its first two bytes from typed consumers. That meaning still has to be checked against the protocol description. The present result does not express it either, since the caller just sees an undefined weekday at 31:63, and the raw bytes remain available in the fallback message.

Tests should sit on the edges. Day 6 with hour 23 and minute 59 should decode to Sunday 23:59 in both payloads, while day 7, hour 24 and minute 60 should each, alone, give UnknownZ21Message with reason "invalid-payload". The running clock also needs second 59 with both flags set, and second 60 refused. Each bad running-clock case must carry a correct checksum, otherwise the test passes on the older check and proves nothing about the new limits.

@@ -5,7 +5,8 @@
  * and first data byte. Tunneled LocoNet frames are checksum-checked and then decoded through a
  * registry shared by the decoder instance. Payloads whose header and length match no arm, or whose
  * decoding throws an argument or index error, come back as UnknownZ21Message with the raw bytes
- * and a reason string.
+ * and a reason string. Fast-clock payloads are also held to real days and times, so one carrying
+ * day 7, hour 24 or minute 60 is reported the same way.
  */
 using System.Runtime.CompilerServices;
 using PelroVik.Protocol.LocoNet;
@@ -32,7 +33,8 @@
             // 44 bytes and the signal-decoder layout for 42. Any other length, or an unlisted
             // header, falls to the default arm with reason "unknown-or-invalid-payload". 0x40 and
             // 0xA0–0xA2 accept any length and leave checking to their helpers. For 0xB8 and 0xD8 a
-            // first byte of 0xFF yields an empty description instead of Latin-1 text.
+            // first byte of 0xFF yields an empty description instead of Latin-1 text. 0xCD and 0xCE
+            // are only length-checked here; their helpers reject days and times that cannot exist.
             return packet.Header switch
             {
                 0x10 when data.Length == 4 => new Z21SerialNumberMessage(Z21Binary.U32(data,0)),
@@ -67,8 +69,9 @@
         catch (Exception exception) when (exception is ArgumentException or IndexOutOfRangeException)
         {
             // Checksum failures thrown as ArgumentException by DecodeLocoNet and DecodeFastClock
-            // land here, as do index errors raised while reading a payload, so the caller gets
-            // reason "invalid-payload" instead of an exception.
+            // land here. So do impossible days and times from either fast-clock payload, and index
+            // errors raised while reading a payload. The caller gets reason "invalid-payload"
+            // instead of an exception.
             return new UnknownZ21Message(packet.Header, data.ToArray(), "invalid-payload");
         }
     }
@@ -188,15 +191,57 @@
         // ArgumentException becomes an invalid-payload message in Decode.
         if (!Z21XorChecksum.IsValid(data) || data[0] != 102 || data[1] != 0x25)
             throw new ArgumentException("Invalid fast-clock data.");
-        // The day sits in the top three bits of data[2], with the low five bits as the next field.
-        // data[3], data[4] and data[5] each contribute their low six bits. data[4] also supplies
-        // flags from bits 0x80 and 0x40, and data[6] is passed whole.
-        return new Z21FastClockData(FromProtocolDay(data[2] >> 5),data[2] & 0x1F,data[3] & 0x3F,data[4] & 0x3F,data[5] & 0x3F,(data[4] & 0x80)!=0,(data[4] & 0x40)!=0,data[6]);
-    }
-    private static Z21FastClockSettings DecodeFastClockSettings(ReadOnlySpan<byte> data) => new(data[0],data[1],FromProtocolDay(data[2]>>5),data[2] & 0x1F,data[3] & 0x3F);
-    /// <summary>
-    /// Protocol day 6 maps to Sunday and every other value is shifted up by one. So 0 becomes
-    /// Monday, and 2 becomes (DayOfWeek)3, Wednesday.
-    /// </summary>
-    private static DayOfWeek FromProtocolDay(int day) => day == 6 ? DayOfWeek.Sunday : (DayOfWeek)(day + 1);
+        // A valid checksum only proves that the bytes are intact, so the day and time are checked
+        // separately. data[2] packs day and hour, data[3] holds the minute and data[4] the second.
+        (DayOfWeek day, int hour) = DecodeClockDayAndHour(data[2]);
+        int minute = DecodeClockMinuteOrSecond(data[3]);
+        int second = DecodeClockMinuteOrSecond(data[4]);
+        // data[4] also supplies flags from bits 0x80 and 0x40. data[5] contributes its low six bits
+        // without a range check, as it is not part of the time, and data[6] is passed whole.
+        return new Z21FastClockData(day,hour,minute,second,data[5] & 0x3F,(data[4] & 0x80)!=0,(data[4] & 0x40)!=0,data[6]);
+    }
+    /// <summary>
+    /// The day and time in data[2] and data[3] are held to the same limits as the running clock.
+    /// data[0] and data[1] are passed whole.
+    /// </summary>
+    private static Z21FastClockSettings DecodeFastClockSettings(ReadOnlySpan<byte> data)
+    {
+        (DayOfWeek day, int hour) = DecodeClockDayAndHour(data[2]);
+        int minute = DecodeClockMinuteOrSecond(data[3]);
+        return new Z21FastClockSettings(data[0],data[1],day,hour,minute);
+    }
+    /// <summary>
+    /// Protocol day 6 maps to Sunday and days 0 to 5 are shifted up by one. So 0 becomes Monday,
+    /// and 2 becomes (DayOfWeek)3, Wednesday. The three-bit field can also carry 7, which names no
+    /// weekday and is rejected instead of becoming an undefined DayOfWeek.
+    /// </summary>
+    private static DayOfWeek FromProtocolDay(int day) => day switch
+    {
+        >= 0 and <= 5 => (DayOfWeek)(day + 1),
+        6 => DayOfWeek.Sunday,
+        _ => throw new ArgumentException("Invalid fast-clock day.")
+    };
+    /// <summary>
+    /// Splits the byte shared by both fast-clock payloads: the day in the top three bits and the
+    /// hour in the low five. Five bits reach 31, so hours above 23 are rejected.
+    /// </summary>
+    private static (DayOfWeek Day, int Hour) DecodeClockDayAndHour(byte value)
+    {
+        DayOfWeek day = FromProtocolDay(value >> 5);
+        int hour = value & 0x1F;
+        if (hour > 23)
+            throw new ArgumentException("Invalid fast-clock hour.");
+        return (day,hour);
+    }
+    /// <summary>
+    /// Reads a minute or second from the low six bits and rejects 60 to 63. The top two bits are
+    /// masked off first, because the seconds byte carries flags there.
+    /// </summary>
+    private static int DecodeClockMinuteOrSecond(byte value)
+    {
+        int number = value & 0x3F;
+        if (number > 59)
+            throw new ArgumentException("Invalid fast-clock minute or second.");
+        return number;
+    }
 }
